The tutorial practice has three rounds, and a round without a full combo should ask the player to play it again. Only the tap round has a test for that. The hold and slide rounds are only ever played perfectly, so a regression in how they handle a missed note would go unseen.

Cover a missed note in the hold and slide rounds, in mid-round and on the last note: the replay question appears, the next guide does not, and replaying with a full combo moves on. The tap round's test should check the guide the same way, and a held round whose notes never arrive should fail clearly.

The practice tests treat the rounds unevenly. For the tap round there is a test that lets Notes3 pass, expects DialogTextData.TextData[79] in m_dialog0003, answers yes and plays again. For the hold and slide rounds there is one test, and it only follows the happy path: every note is pressed, the combo is 8, and the guide moves to TutorialGuide_03_01 and then TutorialGuide_04_01. Nothing shows what those two rounds do when a note goes by untouched.

The cause is in the helper more than in the tests. Play takes names to skip, so a tap round with a hole in it is easy to write. PlayHeld has no such choice: whenever note n is active and at or below the line, it presses the lane, holds or slides, releases and counts on. A test that wants a missed hold cannot ask for one, which is probably why none exists.

I want PlayHeld to accept one note to let pass. A list, like the one Play takes, is possible, but one missed note is enough to spoil a full combo and every case I have in mind misses exactly one. PlayHeld already works by note number, choosing the lane from n % 2 and the flick from n % 4, so the skipped note is best given as a number too, with -1 for none.

The skipped note must still be waited for. If the helper jumped over it at once, it would start looking for the following note while the skipped one was still falling, and the count would no longer mean that the note had come to the line. So the condition on activeSelf and localPosition.y stays in charge of advancing n, and only the press, hold or slide, and release depend on whether n is the skipped one.

Take the hold round with note 1 missed. Today PlayHeld(4) presses notes 0, 1, 2 and 3, holds each for 44 frames, and there is no argument that changes it. With the skip set to 1, note 0 is pressed and held as before, note 1 reaches the line and n goes to 2 with no touch, and notes 2 and 3 are pressed normally. The combo cannot be 8 at the end, so the game ought to ask for a replay.

Letting a note pass also exposes a weakness in the loop. It gives up after 900 passes and returns silently. On the happy path that does no harm, because the check for a combo of 8 fails straight afterwards. In a missed-note test it would be dangerous: if the note objects were never found, n would stay 0, the round would end without a full combo for the wrong reason, and the replay question would appear just as expected. I therefore have PlayHeld assert that n reached the requested count. If nothing arrives in a hold round, that now reads as 4 expected against 0, where today the helper simply returns.

For the cases I choose a note in the middle and the last note for each round: notes 1 and 3 for holds, notes 2 and 7 for slides. The last note matters because everything before it is a clean run, so a scene that judged the round slightly too early would call it a success. I leave out note 0 because a replayed round begins by looking for that object, and I would rather not have the helper depend on how a missed first note is cleared away before the restart.

The slide round can only be reached through the hold round, so the new test has to play a perfect hold round first when its target is round 3. The existing happy-path test already contains that sequence: play, expect combo 8, wait for m_dialog0902 to open, let 30 frames run, compare the guide picture. I move it into a helper that both tests call. The guide name follows from the round, TutorialGuide_0 followed by the round plus one and _01, which gives 03_01 for round 2 and 04_01 for round 3, the same two names the array holds today.

The loop in the happy-path test then counts rounds 2 and 3 directly, matching the comment above it, where it now runs over 0 and 1 and indexes the array. Its checks are the same ones in the same order, and the flick vectors keep their values and sequence. They move next to the choice between four holds and eight slides, so the full and the missed version of a round cannot drift apart.

The missed-note test waits for m_dialog0003 to show DialogIn_AN and then compares its text with TextData[79]. Both are needed. That same dialog opened the practice, so its state alone would not prove that the replay question is on screen. I give the wait 600 frames because a skipped last hold returns control as soon as the note touches the line, with the rest of its length still to run.

It then checks that the combo is below 8 and that m_dialog0902 is not in DialogIn_AN. I do not pin an exact combo after a miss. For slides it should probably be the number of notes after the missed one, but a hold probably counts once for its start and once for its end, since four of them make 8, and when a missed end resets the count relative to the next press is something I would have to confirm. What matters to the player is that the round is not a full combo and does not move on.

After that the test answers yes and plays the same round in full through the shared helper. This is the half that shows the replay really restarts the right round. If the scene went back to the taps or jumped ahead, the next eight judgements or the guide name would not fit. For round 2 the guide must be TutorialGuide_03_01, and for round 3 it must be TutorialGuide_04_01.

The tap round's own missed-note test deserves the same precision. It checks the text and state of the question but never that the guide stays closed, and after the replay it checks that m_dialog0902 is open without looking at which picture it holds. I add both checks and keep every present one, including the immediate state check after the 600 frames. The picture lookup is now wanted in three tests, so it becomes a one-line helper beside DialogOpen.

The main uncertainty is the scene itself: the comment on the tap round's test speaks of any round without a full combo, so the later rounds probably share the question and its text, but this still has to be checked by running the new cases. If one of them fails there, that is a finding about the scene and no reason to soften the test. The cost is some extra play time, since each case starts from the tap round, which I accept because going in through the real sequence avoids setting scene state by hand.

@@ -245,6 +245,9 @@
 
 	static bool DialogOpen() { return State("m_timeSettingDialog") == "DialogIn_AN"; }
 
+	// The picture of the tutorial game's guide dialog, which tells the step it stands before.
+	static string GuideImage() { return Host.Find("m_dialog0902/W_Dialog/I_Image").GetComponent<SpriteRenderer>().sprite.name; }
+
 	// Runs a calibration, touching `late(n)` frames after the n-th target sound (n from 1), until
 	// the result dialog opens.
 	static void Measure(Func<int, int> late)
@@ -337,7 +340,7 @@
 		// 8 x (1250 base + 625 charm) + the combo bonus ceil(0.3 + (combo - 1) x 0.6), 23 in all.
 		Assert.Equal("15023", notes.GetComponent<ScoreScript>().m_scoreNum.GetComponent<tk2dTextMesh>().text);
 		Assert.Equal("DialogIn_AN", State("m_dialog0902"));
-		Assert.Equal("TutorialGuide_02_01", Host.Find("m_dialog0902/W_Dialog/I_Image").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("TutorialGuide_02_01", GuideImage());
 	}
 
 	// TutorialGameScene: a round without a full combo asks to play it again; yes replays it.
@@ -347,31 +350,56 @@
 		Tutorial(TutorialGameScene.SceneType.GameOnly);
 		Host.Tap("m_dialog0003/W_Dialog/B_DialogOK");
 		Play(600, "Notes3");
+		Assert.NotEqual("DialogIn_AN", State("m_dialog0902"));
 		Assert.Equal(DialogTextData.TextData[79], TestWorld.Text("m_dialog0003/W_Dialog/F_DialogText"));
 		Assert.Equal("DialogIn_AN", State("m_dialog0003"));
 		Host.Tap("m_dialog0003/W_Dialog/B_DialogOK");
 		Play(600);
 		Assert.Equal(8, UnityEngine.Object.FindObjectOfType<NotesScript>().GetComboNum());
 		Assert.Equal("DialogIn_AN", State("m_dialog0902"));
+		Assert.Equal("TutorialGuide_02_01", GuideImage());
 	}
 
 	// Plays a tutorial round with held touches: when note n reaches the line its lane (n % 2) is pressed, then held
-	// 1.5 s and lifted (slide null), or slid by slide[n % 4] and lifted.
-	static void PlayHeld(int notes, Vector2[] slide = null)
-	{
-		for (int n = 0, i = 0; n < notes && i < 900; i++)
+	// 1.5 s and lifted (slide null), or slid by slide[n % 4] and lifted. Note `skip` is let pass untouched (-1: none).
+	static void PlayHeld(int notes, Vector2[] slide, int skip)
+	{
+		int n = 0;
+		for (int i = 0; n < notes && i < 900; i++)
 		{
 			GameObject note = Host.Find((n % 2 == 0 ? "HideObject_Left/Notes" : "HideObject_Right/Notes") + n);
 			if (note != null && note.activeSelf && note.transform.localPosition.y <= 0f)
 			{
-				Host.Press(n % 2 == 0 ? "m_tapNotesLeft" : "m_tapNotesRight");
-				if (slide == null) Host.Frames(44);
-				else Host.Slide(slide[n % 4].x, slide[n % 4].y);
-				Host.Release();
+				if (n != skip)
+				{
+					Host.Press(n % 2 == 0 ? "m_tapNotesLeft" : "m_tapNotesRight");
+					if (slide == null) Host.Frames(44);
+					else Host.Slide(slide[n % 4].x, slide[n % 4].y);
+					Host.Release();
+				}
 				n++;
 			}
 			Host.Frames(1);
 		}
+		Assert.Equal(notes, n);	// every note came to the line, so a missed one is missed by choice
+	}
+
+	// Plays round 2 (four hold notes) or round 3 (eight slide notes, flicked left, right, up and down in turn),
+	// letting note `skip` pass.
+	static void PlayHeldRound(int round, int skip = -1)
+	{
+		if (round == 2) PlayHeld(4, null, skip);
+		else PlayHeld(8, new[] { new Vector2(-20, 0), new Vector2(20, 0), new Vector2(0, 20), new Vector2(0, -20) }, skip);
+	}
+
+	// Plays round 2 or 3 without a miss: a full combo, then the guide of the next step.
+	static void ClearHeldRound(NotesScript notes, int round)
+	{
+		PlayHeldRound(round);
+		Assert.Equal(8, notes.GetComboNum());
+		TestWorld.RunUntil(() => State("m_dialog0902") == "DialogIn_AN");
+		Host.Frames(30);
+		Assert.Equal("TutorialGuide_0" + (round + 1) + "_01", GuideImage());
 	}
 
 	// Rounds 2 and 3: the hold notes pressed on the line and lifted at their end, then the slide notes flicked
@@ -383,17 +411,42 @@
 		Host.Tap("m_dialog0003/W_Dialog/B_DialogOK");
 		Play(600);
 		NotesScript notes = UnityEngine.Object.FindObjectOfType<NotesScript>();
-		string[] guides = { "TutorialGuide_03_01", "TutorialGuide_04_01" };
-		for (int round = 0; round < 2; round++)
+		for (int round = 2; round <= 3; round++)
 		{
 			Host.Tap("m_dialog0902/W_Dialog/B_DialogClose");
-			if (round == 0) PlayHeld(4);
-			else PlayHeld(8, new[] { new Vector2(-20, 0), new Vector2(20, 0), new Vector2(0, 20), new Vector2(0, -20) });
-			Assert.Equal(8, notes.GetComboNum());
-			TestWorld.RunUntil(() => State("m_dialog0902") == "DialogIn_AN");
-			Host.Frames(30);
-			Assert.Equal(guides[round], Host.Find("m_dialog0902/W_Dialog/I_Image").GetComponent<SpriteRenderer>().sprite.name);
-		}
+			ClearHeldRound(notes, round);
+		}
+	}
+
+	// Rounds 2 and 3: a hold or slide note let pass, in mid-round or as the last one, asks to play the
+	// round again and does not open the next guide; yes replays that same round.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(3, 7)]
+	public void TutorialGame_MissedHoldOrSlide_AsksToReplay_ReplaysTheRound(int round, int missed)
+	{
+		Tutorial(TutorialGameScene.SceneType.GameOnly);
+		Host.Tap("m_dialog0003/W_Dialog/B_DialogOK");
+		Play(600);
+		NotesScript notes = UnityEngine.Object.FindObjectOfType<NotesScript>();
+		Host.Tap("m_dialog0902/W_Dialog/B_DialogClose");
+		if (round == 3)
+		{
+			ClearHeldRound(notes, 2);
+			Host.Tap("m_dialog0902/W_Dialog/B_DialogClose");
+		}
+
+		PlayHeldRound(round, missed);
+		TestWorld.RunUntil(() => State("m_dialog0003") == "DialogIn_AN", 600);
+		Assert.Equal(DialogTextData.TextData[79], TestWorld.Text("m_dialog0003/W_Dialog/F_DialogText"));
+		Assert.True(notes.GetComboNum() < 8);
+		Assert.NotEqual("DialogIn_AN", State("m_dialog0902"));
+		Host.Frames(30);
+
+		Host.Tap("m_dialog0003/W_Dialog/B_DialogOK");
+		ClearHeldRound(notes, round);
 	}
 
 	static NotesScript.NotesTimeList Press(int lane, int ms)
